Turning an incoming JSON expense line into a business object for saving is one long method. All its serial decodes pass through the same pair of reused variables, which must be reset by hand so that a missing expense type does not inherit another id. The same blank-or-"-1" check is written out four times, and the building of all six travel types is inlined in the middle. Restructure it so that each id is resolved independently and each travel type's mapping stands by itself. Callers must get exactly the same results, defaults and failures as today.

FromModel does three jobs in one body: it decodes the serials on the line, it chooses and fills the business object that fits the expense type, and it copies the shared fields. The third part is plain assignment and reads well. The first two make the method hard to change safely, so those are the parts I want to restructure.

The decoding trouble comes from templateId and templateDetailId. They start at -1, receive the expense and line ids, and are then handed as out arguments to the decodes for account, project, creator and expense type. After each decode the useful number is copied into its real variable. The correctness of any one id therefore depends on what ran before it, and the code admits as much: there is a comment explaining that both variables are reset before the expense type is decoded, because otherwise a missing ExpenseTypeSid would pick up the project or creator id.

That reset is right today, so there is no wrong result to repair. The weakness is that it has to exist at all. Someone who adds another sid, or moves the expense type decode above or below another block, has to notice the convention and repeat it. If they miss it, nothing fails to compile; the line is simply looked up under an expense type that belongs to some other record. I would rather make that mistake impossible than keep a comment warning about it.

The natural shape is a small private function that takes a sid and the value to use when there is none, and returns the first decoded number. Its outputs are its own locals, so nothing survives from one call to the next. Each id becomes a single declaration at the point where it is known, and the fallback is visible beside it: Constants.NotAvailable for account and project, the caller's id for the creator, and -1 for the expense type.

The guard can be simplified while it moves. At present each of the four blocks tests that the sid is not string.Empty, is not "-1", and is not null or empty. The first test is already covered by the last one, so the whole condition means "not null, not empty and not -1". The new function returns the fallback when the sid is null or empty or equals "-1", which is the exact negation. A sid of a single space still goes to Util.DecryptSerial as it does now, because I do not switch to a whitespace check.

The expense id needs care, since it looks like a candidate for the same function and is not one. On insert, ExpenseSid is checked only for null or empty, so the string "-1" is passed to Util.DecryptSerial today. Sending it through the shared function would quietly turn that into a fallback. On update, Id is decoded with no guard, and both of its numbers are needed. I leave those two decodes where they are and only have them write straight into expenseId and expenseDetailId, which start at -1.

The creator has a similar trap. On insert the creator is always the caller, so it is tempting to skip decoding CreatedUserSid. The present code decodes it first and discards the number afterwards. If Util.DecryptSerial rejects a malformed serial, which I would have to check, skipping the call would make an insert succeed that fails today. So I decode into a separate local and then choose between it and the caller's id with the isInsert flag. The order of decodes also stays account, project, creator, expense type, so the first bad serial to be met is the same one.

Take an update by a caller whose id is 7, with AccountSid "-1", a ProjectSid that decodes to 42, and neither CreatedUserSid nor ExpenseTypeSid. Under the present lines the account stays Constants.NotAvailable, templateId becomes 42 and is copied to projectId, the creator is 7, and templateId is then put back to -1 so that expenseType is -1. Without the reset it would be 42. Under the new lines the account, project and creator values are identical, and expenseType is -1 because that is the fallback given for that sid. The 42 is never anywhere it could leak from.

Take next an insert by the same caller, with an ExpenseSid that decodes to 15 as its first number and a CreatedUserSid that decodes to 9. Today expenseId is 15, expenseDetailId keeps -1 because the second decoded number goes into itemUniqueId, and the creator is 7 even though 9 was sent. The new lines give 15, -1 and 7 as well, with the 9 held only in a local that the insert case does not use.

The second half is the switch on expenseTypeInfo.ExpenseTypeId. Each of its six cases names a nested JSON object, creates the matching subclass, copies a handful of fields and stamps the type id. The choice of type is a short table, but it is buried under the field copying. I give every travel type its own private builder, which takes only its nested object and returns its own subclass. The switch then reads as the table it is, and a new field for hotels concerns the hotel builder alone.

I considered a dictionary from type id to a delegate instead of the switch. It would not save anything here: there are six fixed ids, the nested objects have unrelated types, and the default case needs the looked-up id. A common interface on the JSON objects would reach into model classes that other code probably relies on. The switch with plain calls stays closest to how this code is already written. Nor do I merge the hotel and rental builders, although both carry a city and two dates, because they create different classes and have one field each that the other lacks.

With the builders in place, the plain ExpenseDetailInfo no longer has to be created before the switch and thrown away in six of the cases. I declare the variable without a value and let the default case create the plain object with the looked-up type id. The compiler then insists that every branch supplies an object, which the present form would not catch: a case that forgot its assignment would silently save a plain line with no type id stamped by that branch.

A missing nested object keeps its present outcome. If the type is 2 and HotelExpense is null, reading its City throws a NullReferenceException inside the case now, and will throw the same exception inside the builder. I do not add a check, since failing differently or saving a hotel line with no hotel data would be a new decision about the service. The comment above the switch has to be reworded, because the reading now happens in the builders. The date strings still go through Util.GetDatePartFromUtcString, one call per field as before.

Tests should pin the places where independence matters. A line with a project and no ExpenseTypeSid should yield an expense type of -1, never the project's id. For the sids that share the guard, null, an empty string and "-1" should each give the stated fallback, and an update with a CreatedUserSid should keep the decoded creator while an insert uses the caller. For each type id from 1 to 6 the result should be the matching subclass with that id and all its own fields filled, and any other id should give the plain class with the looked-up id. Since the type lookup goes through ExpenseDB, those last cases probably need a database with known expense types.

@@ -124,15 +124,8 @@
         {
             OCServiceType serviceType;
             // Both start at -1, so an insert without ExpenseSid yields expense and line ids of -1.
-            int templateId = -1;
-            int templateDetailId = -1;
-            int expenseId;
-            int expenseDetailId;
-            int accountId;
-            int projectId;
-            int expenseType;
-            int createdByUserId;
-            int modifiedByUserId;
+            int expenseId = -1;
+            int expenseDetailId = -1;
             string expenseName = detailModel.ExpenseTypeName;
             if (isInsert)
             {
@@ -140,127 +133,58 @@
                 {
                     int itemUniqueId;
                     // Only the first decoded number is used and becomes the expense id, while
-                    // templateDetailId keeps -1, so a new line has no line id yet.
-                    Util.DecryptSerial(detailModel.ExpenseSid, out serviceType, out templateId, out itemUniqueId);
+                    // expenseDetailId keeps -1, so a new line has no line id yet.
+                    Util.DecryptSerial(detailModel.ExpenseSid, out serviceType, out expenseId, out itemUniqueId);
                 }
             }
             else
             {
                 // The line Id decodes to the expense id and the line id, matching how ToModel
                 // builds it.
-                Util.DecryptSerial(detailModel.Id, out serviceType, out templateId, out templateDetailId);
-            }
-            expenseId = templateId;
-            expenseDetailId = templateDetailId;
-            accountId = Constants.NotAvailable;
-            // A sid is decoded only when it is not null, not empty and not the string -1.
-            // Otherwise the id stays Constants.NotAvailable, which ToModel turns back into an
+                Util.DecryptSerial(detailModel.Id, out serviceType, out expenseId, out expenseDetailId);
+            }
+            // Without a sid the id is Constants.NotAvailable, which ToModel turns back into an
             // empty string.
-            if (!(detailModel.AccountSid == string.Empty) && detailModel.AccountSid != "-1" && !string.IsNullOrEmpty(detailModel.AccountSid))
-            {
-                Util.DecryptSerial(detailModel.AccountSid, out serviceType, out templateId, out templateDetailId);
-                accountId = templateId;
-            }
-            projectId = Constants.NotAvailable;
-            if (!(detailModel.ProjectSid == string.Empty) && detailModel.ProjectSid != "-1" && !string.IsNullOrEmpty(detailModel.ProjectSid))
-            {
-                Util.DecryptSerial(detailModel.ProjectSid, out serviceType, out templateId, out templateDetailId);
-                projectId = templateId;
-            }
-            createdByUserId = configureInfo.UserId;
+            int accountId = DecodeSid(detailModel.AccountSid, Constants.NotAvailable);
+            int projectId = DecodeSid(detailModel.ProjectSid, Constants.NotAvailable);
             // On insert the creator is the caller even when a CreatedUserSid is sent. On update
             // the decoded id is kept, and with no sid the caller is used either way.
-            if (!(detailModel.CreatedUserSid == string.Empty) && detailModel.CreatedUserSid != "-1" && !string.IsNullOrEmpty(detailModel.CreatedUserSid))
-            {
-                Util.DecryptSerial(detailModel.CreatedUserSid, out serviceType, out templateId, out templateDetailId);
-                createdByUserId = (isInsert ? configureInfo.UserId : templateId);
-            }
-            modifiedByUserId = configureInfo.UserId;
-            // The earlier decodes reuse these variables, so they are reset here. Without it, a
-            // missing ExpenseTypeSid would pick up the project or creator id as the expense type
-            // instead of -1.
-            templateId = -1;
-            templateDetailId = -1;
-            if (!(detailModel.ExpenseTypeSid == string.Empty) && detailModel.ExpenseTypeSid != "-1" && !string.IsNullOrEmpty(detailModel.ExpenseTypeSid))
-            {
-                Util.DecryptSerial(detailModel.ExpenseTypeSid, out serviceType, out templateId, out templateDetailId);
-            }
-            expenseType = templateId;
+            int sentCreatorId = DecodeSid(detailModel.CreatedUserSid, configureInfo.UserId);
+            int createdByUserId = (isInsert ? configureInfo.UserId : sentCreatorId);
+            int modifiedByUserId = configureInfo.UserId;
+            int expenseType = DecodeSid(detailModel.ExpenseTypeSid, -1);
             
             // The decoded id is the expense type's unique id. The type record looked up for it
             // supplies the ExpenseTypeId of one to six that selects the subclass, and the unique
             // id itself is stored as ExpenseTypeUniqueId below.
             ExpenseTypeInfo expenseTypeInfo = new ExpenseDB().GetExpenseTypeInfo(expenseType);
-            ExpenseDetailInfo detailInfo = new ExpenseDetailInfo();
-            // The nested JSON object for the chosen type must be present, since its fields are
-            // read without a null check. Each branch replaces the plain detailInfo with a subclass
-            // and stamps its ExpenseTypeId.
+            ExpenseDetailInfo detailInfo;
+            // The type id picks the one builder that runs. The nested JSON object for that type
+            // must be present, since the builder reads its fields without a null check.
             switch (expenseTypeInfo.ExpenseTypeId)
             {
                 case 1:
-                    Model.Json.AirTravelExpense aeroFareModel = detailModel.AirTravelExpense;
-                    detailInfo = (new ExpenseAirfareInfo()
-                    {
-                        ArrivalAirport = aeroFareModel.ArrivalAirport,
-                        DepartureAirport = aeroFareModel.DepartureAirport,
-                        ArrivalDate = Util.GetDatePartFromUtcString((aeroFareModel.ArrivalDate)),
-                        DepartureDate = Util.GetDatePartFromUtcString(aeroFareModel.DepartureDate),
-                        ExpenseTypeId = 1
-                    });
+                    detailInfo = AirfareFromModel(detailModel.AirTravelExpense);
                     break;
                 case 2:
-                    Model.Json.HotelEpxense hotelModel = detailModel.HotelExpense;
-                    detailInfo = (new ExpenseHotelInfo()
-                    {
-                        city = hotelModel.City,
-                        HotelName = hotelModel.HotelName,
-                        FromDate = Util.GetDatePartFromUtcString(hotelModel.FromDate),
-                        ToDate = Util.GetDatePartFromUtcString(hotelModel.ToDate),
-                        ExpenseTypeId = 2
-                    });
+                    detailInfo = HotelFromModel(detailModel.HotelExpense);
                     break;
                 case 3:
-                    Model.Json.AutoRentalExpense rentalModel = detailModel.AutoRentalExpense;
-                    detailInfo = (new ExpenseAutorentalInfo()
-                    {
-                        RentalAgency = rentalModel.RentalAgency,
-                        city = rentalModel.City,
-                        FromDate = Util.GetDatePartFromUtcString(rentalModel.FromDate),
-                        ToDate = Util.GetDatePartFromUtcString(rentalModel.ToDate),
-                        ExpenseTypeId = 3
-
-                    });
+                    detailInfo = AutoRentalFromModel(detailModel.AutoRentalExpense);
                     break;
                 case 4:
-                    Model.Json.TaxiExpense taxiModel = detailModel.TaxiExpense;
-                    detailInfo = (new ExpenseTaxiInfo()
-                    {
-                        TaxiLineName = taxiModel.TaxiLineName,
-                        city = taxiModel.City,
-                        ExpenseTypeId = 4
-                    });
+                    detailInfo = TaxiFromModel(detailModel.TaxiExpense);
                     break;
                 case 5:
-                    Model.Json.TelephoneExpense teleModel = detailModel.TelephoneExpense;
-                    detailInfo = (new ExpenseTelephoneInfo()
-                    {
-                        PhoneNumber = teleModel.PhoneNumber,
-                        city = teleModel.City,
-                        ExpenseTypeId = 5
-                    });
+                    detailInfo = TelephoneFromModel(detailModel.TelephoneExpense);
                     break;
                 case 6:
-                    Model.Json.MileageExpense mileageModel = detailModel.MileageExpense;
-                    detailInfo = (new ExpenseMileageInfo()
-                    {
-                        Mileage = mileageModel.Mileage,
-                        ExpenseTypeId = 6
-                    });
+                    detailInfo = MileageFromModel(detailModel.MileageExpense);
                     break;
                 default:
-                    // Types without extra data keep the plain ExpenseDetailInfo and copy the
+                    // Types without extra data use the plain ExpenseDetailInfo and copy the
                     // looked-up type id.
-                    detailInfo.ExpenseTypeId = expenseTypeInfo.ExpenseTypeId;
+                    detailInfo = new ExpenseDetailInfo { ExpenseTypeId = expenseTypeInfo.ExpenseTypeId };
                     break;
             }
             // The shared fields are set after the switch so they land on whichever object the
@@ -290,6 +214,90 @@
             return detailInfo;
         }
 
+        /// <summary>
+        /// Decodes a sid to its first number. A sid that is null, empty or the string -1 counts
+        /// as missing and gives missingValue instead.
+        /// </summary>
+        private static int DecodeSid(string sid, int missingValue)
+        {
+            if (string.IsNullOrEmpty(sid) || sid == "-1")
+            {
+                return missingValue;
+            }
+            OCServiceType serviceType;
+            int decodedId;
+            int itemUniqueId;
+            Util.DecryptSerial(sid, out serviceType, out decodedId, out itemUniqueId);
+            return decodedId;
+        }
+
+        // One builder per expense type with extra data. Each fills only the fields of its own
+        // subclass and stamps the type id; FromModel sets the shared fields afterwards.
+        private static ExpenseAirfareInfo AirfareFromModel(Model.Json.AirTravelExpense aeroFareModel)
+        {
+            return new ExpenseAirfareInfo
+            {
+                ArrivalAirport = aeroFareModel.ArrivalAirport,
+                DepartureAirport = aeroFareModel.DepartureAirport,
+                ArrivalDate = Util.GetDatePartFromUtcString(aeroFareModel.ArrivalDate),
+                DepartureDate = Util.GetDatePartFromUtcString(aeroFareModel.DepartureDate),
+                ExpenseTypeId = 1
+            };
+        }
+
+        private static ExpenseHotelInfo HotelFromModel(Model.Json.HotelEpxense hotelModel)
+        {
+            return new ExpenseHotelInfo
+            {
+                city = hotelModel.City,
+                HotelName = hotelModel.HotelName,
+                FromDate = Util.GetDatePartFromUtcString(hotelModel.FromDate),
+                ToDate = Util.GetDatePartFromUtcString(hotelModel.ToDate),
+                ExpenseTypeId = 2
+            };
+        }
+
+        private static ExpenseAutorentalInfo AutoRentalFromModel(Model.Json.AutoRentalExpense rentalModel)
+        {
+            return new ExpenseAutorentalInfo
+            {
+                RentalAgency = rentalModel.RentalAgency,
+                city = rentalModel.City,
+                FromDate = Util.GetDatePartFromUtcString(rentalModel.FromDate),
+                ToDate = Util.GetDatePartFromUtcString(rentalModel.ToDate),
+                ExpenseTypeId = 3
+            };
+        }
+
+        private static ExpenseTaxiInfo TaxiFromModel(Model.Json.TaxiExpense taxiModel)
+        {
+            return new ExpenseTaxiInfo
+            {
+                TaxiLineName = taxiModel.TaxiLineName,
+                city = taxiModel.City,
+                ExpenseTypeId = 4
+            };
+        }
+
+        private static ExpenseTelephoneInfo TelephoneFromModel(Model.Json.TelephoneExpense teleModel)
+        {
+            return new ExpenseTelephoneInfo
+            {
+                PhoneNumber = teleModel.PhoneNumber,
+                city = teleModel.City,
+                ExpenseTypeId = 5
+            };
+        }
+
+        private static ExpenseMileageInfo MileageFromModel(Model.Json.MileageExpense mileageModel)
+        {
+            return new ExpenseMileageInfo
+            {
+                Mileage = mileageModel.Mileage,
+                ExpenseTypeId = 6
+            };
+        }
+
 
     }
 }
